The palette does not keep the host window in step with the chosen ink colour. Every time the control's Loaded event fires, the host's pen button is painted black, whatever colour is in use. Reopening the palette after picking red therefore shows a black button while the ink stays red. The colour passed to the constructor has a similar gap. Only the two pen-type buttons show it. The size preview, selection mark, host button, underline and view model ignore it. Every part of the palette and the host should reflect the colour actually in use, both at start-up and after reloads.

The palette has two kinds of state that must agree. One is the ink colour the view model uses, `win._vm.PenColor`. The other is everything that previews that colour: the size dot `styluPointSize`, the two pen-type buttons, the ten selection ellipses, and on the host side `BtnPen` and `underLineColor`. The ten colour handlers keep these in agreement when the user clicks a swatch. The two entry points that run without a click, the constructor and `UserControl_Loaded`, do not.

`UserControl_Loaded` resolves the host and then always sets `win.BtnPen.Background` to a new black brush. Its own comment says WPF can raise Loaded again when the control is re-added to a visual tree, which is likely for a palette shown in a popup or flyout. Say the user picks `ninthColorChange`. The view model holds 91,185,255 and the host button is light blue. The palette is then closed and reopened. Loaded runs again, the host button turns black, and the ink is still light blue. Nothing corrects this until the user picks a swatch again.

The constructor has the same root problem. `Palette(initialColor)` paints only `radioButtonPen` and `radioButtonBrushpen`, and its comment says so. Take `new Palette(Color.FromRgb(237, 8, 0))`. The two buttons turn red. The size dot keeps whatever fill the markup gives it. Loaded then paints the host button black. The underline and the view model colour are never set from the argument, and the selection ellipses stay as the markup leaves them, probably not on ellipse_4. The argument is only half honoured.

The cause is that the palette does not remember the colour in effect, so Loaded has nothing to restore except a hard-coded default. A field for this already exists: `selectedColor` is declared and initialised to Transparent. I will use it. The constructor stores `initialColor` there. Each colour handler stores its swatch colour there. Loaded pushes `selectedColor` to `BtnPen.Background`, `underLineColor.Fill` and `_vm.PenColor`. All three handle the same colour, so they should never differ after a load.

One alternative is to read the colour back from the view model in Loaded and repaint from that. That would couple the palette to whatever the view model starts with, and it would still ignore the constructor argument. The constructor argument is the only stated source for the starting colour, so it should win. Another alternative is to call one of the colour handlers from Loaded. That only works for the ten swatches, and it would set `colorSelected` even though the user has not picked anything. I am leaving `colorSelected` untouched and keeping it set only by the handlers.

Writing `_vm.PenColor` from Loaded is a visible change. With the parameterless constructor `selectedColor` is Black, so Loaded now sets the view model to Black where before it only painted the button black. That matches what the old code already showed the user, a black pen button, so the view model now agrees with the button. On a reload after a pick, `selectedColor` equals what the handler already wrote, so the write changes nothing.

The constructor should also complete its preview: fill `styluPointSize` with the initial colour and show the selection mark for it. The host parts cannot be set there because `win` is still null, which is why they go to Loaded. Picking the mark means matching the colour to one of the ten swatches. The swatch values exist today only as literals inside the handlers. I am adding a static table of the ten colours in ellipse order and looking the argument up with `System.Array.IndexOf`. Color equality compares channel values, so `Colors.Black` matches index 0 and `FromRgb(237, 8, 0)` matches index 3. A colour outside the table, or one with partial alpha, gives -1 and every mark is hidden. That is the honest state when the ink is not one of the swatches.

The constructor needs to show the mark by index, and that is the same job each handler does with its ten hand-written Visibility lines. So I am moving that job into one private method. It builds the ten ellipses into an array of `UIElement`, sets the one at the given index to Visible and the others to Hidden. Any out-of-range index hides all ten. Each handler replaces its ten lines with a call giving its own position, 0 through 9, so a handler's effect on the marks is unchanged. The call sits where the ten lines were, between `BtnPen` and `underLineColor`, so the sequence in each handler keeps its order. The `selectedColor` assignment goes in the same spot.

Several comments become false and need mending. The constructor's comment says the size preview and host button are untouched and the host button is set later. It should now describe the preview, the mark and the stored colour. The parameterless constructor's comment calls Black "the same colour that UserControl_Loaded puts on the host's BtnPen". That is only true until a swatch is picked, so it needs rewording. The Loaded comment must say what is pushed now. The shared pattern comment on `firstColorChange` ends by saying a new colour needs a Hidden line added to every handler. Now a new colour needs an entry in the table and a new element in the mark method. The comment inside `firstColorChange` about "the other nine marks" should point to the helper. In `thirdColorChange` the RGB triple now appears seven times in the handler, counting the new assignment, and once more in the table, so that count and warning need updating.

Edge cases: the slider handler and the two pen-type handlers do not touch colour, so they are unaffected. The touch and stylus forwarders reach the same two pen handlers as before. If the control is loaded in a window that is not a NotePageWin, the cast in Loaded fails just as it does today. I am not changing that, because it is not part of this problem. `SecondColor`, `firstColor` and `staticPenColor` are unrelated and stay as they are.

Worked examples. With `new Palette()`, the old code shows ellipses as the markup sets them, the host button black after Loaded and the view model colour unset by the palette. The new code shows ellipse_1, a black size dot, a black host button and underline, and PenColor Black. With `new Palette(Color.FromRgb(255, 175, 31))`, the old code gives orange pen-type buttons and a black host button. The new code gives orange everywhere, ellipse_5 visible and PenColor 255,175,31. If the user then picks the eighth swatch and Loaded fires again, the old code turns the host button black. The new code keeps it, the underline and PenColor at 67,64,254.

A test should construct the palette with a swatch colour and check that only the matching ellipse is visible. It should repeat this with a non-swatch colour and check that all ten are hidden. It should load the control inside a NotePageWin and check that BtnPen, underLineColor and PenColor equal the constructor colour. It should then invoke a colour handler, raise Loaded again, and check that all three still show the picked colour rather than black.

@@ -38,7 +38,28 @@
        /// </summary>
        NotePageWin win;
        public static MediaColor staticPenColor;
+       /// <summary>
+       /// The ink colour currently in effect: the constructor's colour until a swatch is picked,
+       /// then the last picked swatch. UserControl_Loaded pushes it to the host window.
+       /// </summary>
        System.Windows.Media.Color selectedColor = Colors.Transparent;
+       /// <summary>
+       /// The ten swatch colours in the order of ellipse_1 to ellipse_10; the constructor looks
+       /// its colour up here to decide which selection mark to show.
+       /// </summary>
+       static readonly MediaColor[] swatchColors =
+       {
+           Colors.Black,
+           Colors.White,
+           MediaColor.FromRgb(151, 151, 151),
+           MediaColor.FromRgb(237, 8, 0),
+           MediaColor.FromRgb(255, 175, 31),
+           MediaColor.FromRgb(255, 253, 23),
+           MediaColor.FromRgb(0, 255, 104),
+           MediaColor.FromRgb(67, 64, 254),
+           MediaColor.FromRgb(91, 185, 255),
+           MediaColor.FromRgb(175, 2, 255)
+       };
         System.Windows.Media.Color firstColor = Colors.Transparent;
         System.Windows.Media.Color secondColor = Colors.Transparent;
         #endregion
@@ -70,19 +91,23 @@
         #region 配置函数
         /// <summary>
         /// InitializeComponent must run first, because it creates the named XAML elements such as
-        /// radioButtonPen. Afterwards both pen-type buttons are painted with initialColor so they
-        /// preview the starting ink. The size preview and the host button are not touched here; the
-        /// host button is set later in UserControl_Loaded.
+        /// radioButtonPen. Afterwards initialColor is stored in selectedColor, and the size preview
+        /// and both pen-type buttons are painted with it so they preview the starting ink. The
+        /// selection mark of the matching swatch is shown, or none if initialColor is not a swatch.
+        /// The host window is not reachable yet; UserControl_Loaded pushes the colour to it later.
         /// </summary>
         public Palette(System.Windows.Media.Color initialColor)
         {
             InitializeComponent();        
+            selectedColor = initialColor;
+            styluPointSize.Fill = new SolidColorBrush(initialColor);
             this.radioButtonPen.Background = new SolidColorBrush(initialColor);
             this.radioButtonBrushpen.Background = new SolidColorBrush(initialColor);
-        }
-        /// <summary>
-        /// Chains to the main constructor with Black, the same colour that UserControl_Loaded puts
-        /// on the host's BtnPen and that firstColorChange selects.
+            ShowSelectionMark(System.Array.IndexOf(swatchColors, initialColor));
+        }
+        /// <summary>
+        /// Chains to the main constructor with Black, the colour that firstColorChange selects and
+        /// that UserControl_Loaded puts on the host until another swatch is picked.
         /// </summary>
         public Palette()
             : this(System.Windows.Media.Colors.Black)
@@ -145,13 +170,16 @@
         /// <summary>
         /// Window.GetWindow walks up to the window that contains this control, and the cast expects
         /// it to be a NotePageWin. WPF can raise Loaded again when the control is re-added to a
-        /// visual tree. Each time, this resets win and paints the host's pen button black, to match
-        /// the default Black colour.
+        /// visual tree. Each time, this resets win and pushes selectedColor to the host's pen
+        /// button, its underLineColor and the view model's PenColor, so a reloaded palette keeps
+        /// the host showing the ink actually in use.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
            win = (NotePageWin)Window.GetWindow(this);
-            win.BtnPen.Background = new SolidColorBrush(Colors.Black);
+            win.BtnPen.Background = new SolidColorBrush(selectedColor);
+            win.underLineColor.Fill = new SolidColorBrush(selectedColor);
+            win._vm.PenColor = selectedColor;
         }
         /// <summary>
         /// ValueChanged can be raised before Loaded has assigned win; the null check skips those
@@ -169,14 +197,32 @@
             }  
         }
 
+        /// <summary>
+        /// Shows the selection ellipse at the given position, 0 for ellipse_1 up to 9 for
+        /// ellipse_10, and hides the other nine. Any other value, such as the -1 that
+        /// System.Array.IndexOf returns for a colour that is not a swatch, hides all ten.
+        /// </summary>
+        private void ShowSelectionMark(int index)
+        {
+            UIElement[] marks =
+            {
+                this.ellipse_1, this.ellipse_2, this.ellipse_3, this.ellipse_4, this.ellipse_5,
+                this.ellipse_6, this.ellipse_7, this.ellipse_8, this.ellipse_9, this.ellipse_10
+            };
+            for (int i = 0; i < marks.Length; i++)
+            {
+                marks[i].Visibility = i == index ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+        }
+
         #region 画笔颜色
         /// <summary>
         /// Selects black as the ink colour. All ten colour handlers follow one pattern: set
         /// colorSelected, fill the size preview, paint both pen-type buttons and the host's BtnPen,
-        /// and show only the matching selection ellipse. They then fill the host's underLineColor
-        /// and finally write PenColor to the view model. Each target gets its own new
-        /// SolidColorBrush. Adding another colour means adding a Hidden line for its ellipse to
-        /// every existing handler.
+        /// record the colour in selectedColor and show only the matching selection ellipse. They
+        /// then fill the host's underLineColor and finally write PenColor to the view model. Each
+        /// target gets its own new SolidColorBrush. Adding another colour means adding its value to
+        /// swatchColors and its ellipse to ShowSelectionMark.
         /// </summary>
         private void firstColorChange(object sender, RoutedEventArgs e)
         {
@@ -185,18 +231,10 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Colors.Black);
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Colors.Black);
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Colors.Black);
-            // ellipse_1 belongs to this first colour; the other nine marks are hidden, so exactly
-            // one mark is visible at any time after a colour is picked.
-            this.ellipse_1.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            // ellipse_1 belongs to this first colour; ShowSelectionMark hides the other nine, so
+            // exactly one mark is visible at any time after a colour is picked.
+            selectedColor = System.Windows.Media.Colors.Black;
+            ShowSelectionMark(0);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Colors.Black);
             // The view model gets the Color value itself, not a brush; only this line changes the
             // colour of the ink that is drawn.
@@ -213,16 +251,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Colors.White;
+            ShowSelectionMark(1);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Colors.White);
             win._vm.PenColor = System.Windows.Media.Colors.White;
         }
@@ -232,22 +262,15 @@
         private void thirdColorChange(object sender, RoutedEventArgs e)
         {
             colorSelected = true;
-            // The same RGB triple is repeated in six places in this handler; changing the colour
-            // means editing all of them, or the preview and the ink will disagree.
+            // The same RGB triple is repeated in seven places in this handler and once in
+            // swatchColors; changing the colour means editing all of them, or the preview, the
+            // selection mark and the ink will disagree.
             styluPointSize.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(151, 151, 151));
             this.radioButtonPen.Background =  new SolidColorBrush(System.Windows.Media.Color.FromRgb(151, 151, 151));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(151, 151, 151));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(151, 151, 151));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Color.FromRgb(151, 151, 151);
+            ShowSelectionMark(2);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(151, 151, 151));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(151, 151, 151);
         }
@@ -261,16 +284,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 8, 0));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 8, 0));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 8, 0));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Color.FromRgb(237, 8, 0);
+            ShowSelectionMark(3);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(237, 8, 0));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(237, 8, 0);
         }
@@ -284,16 +299,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 175, 31));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 175, 31));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 175, 31));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Color.FromRgb(255, 175, 31);
+            ShowSelectionMark(4);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 175, 31));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(255, 175, 31);
         }
@@ -307,16 +314,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 253, 23));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 253, 23));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 253, 23));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Color.FromRgb(255, 253, 23);
+            ShowSelectionMark(5);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 253, 23));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(255, 253, 23);
         }
@@ -330,16 +329,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 104));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 104));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 104));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Color.FromRgb(0, 255, 104);
+            ShowSelectionMark(6);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 255, 104));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(0, 255, 104);
         }
@@ -353,16 +344,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 64, 254));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 64, 254));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 64, 254));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Color.FromRgb(67, 64, 254);
+            ShowSelectionMark(7);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(67, 64, 254));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(67, 64, 254);
         }
@@ -376,16 +359,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(91, 185, 255));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(91, 185, 255));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(91, 185, 255));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Visible;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Hidden;
+            selectedColor = System.Windows.Media.Color.FromRgb(91, 185, 255);
+            ShowSelectionMark(8);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(91, 185, 255));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(91, 185, 255);
         }
@@ -399,16 +374,8 @@
             this.radioButtonPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(175, 2, 255));
             this.radioButtonBrushpen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(175, 2, 255));
             win.BtnPen.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(175, 2, 255));
-            this.ellipse_1.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_2.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_3.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_4.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_5.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_6.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_7.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_8.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_9.Visibility = System.Windows.Visibility.Hidden;
-            this.ellipse_10.Visibility = System.Windows.Visibility.Visible;
+            selectedColor = System.Windows.Media.Color.FromRgb(175, 2, 255);
+            ShowSelectionMark(9);
             win.underLineColor.Fill = new SolidColorBrush(System.Windows.Media.Color.FromRgb(175, 2, 255));
             win._vm.PenColor = System.Windows.Media.Color.FromRgb(175, 2, 255);
         }
